If no localization manager exists yet when the text localization service is constructed, the stored language setting is silently dropped. The same happens to any language chosen before a manager exists. Once the manager appears, texts come out in whatever language it starts with, and the user's setting has no effect until it is changed again.

The most recently chosen language should take effect as soon as the service next reads the selected language or looks up a text with a manager present. Listeners should get LanguageChanged if the language really changes. Behaviour with a manager already present, and the fallback without one, must stay as they are.

The service reads the manager singleton on each access, and the comment on that private property says why: an instance created later should be picked up. That promise is only half kept. The instance is picked up for lookups, but the language chosen before it existed is not. The SelectedLanguage setter does all its work inside a check that the manager is not null, and its comment states that otherwise the assignment is ignored. The constructor comment admits the consequence: a missing manager at construction leaves no language applied.

The cause is that the value has nowhere to live except in the manager. The constructor reads the "language" setting once, passes it to the setter and goes on to subscribe to setting changes. If the manager is missing at that moment, nothing retains the string, and nothing later goes back for it. The Android application builds this service from its settings service at startup, so the order in which the two objects come to life matters there; whether the manager can really come second in that startup still has to be checked.

Take a stored setting of "de" and no manager at construction. Under the present lines the setter does nothing. Suppose a manager then appears whose current language is "en". SelectedLanguage returns "en", and GetLocalizedText("agree_btn_text") asks the manager while it is still on "en". With the new lines the setter keeps "de" as the waiting language. The first lookup after the manager appears finds "de" waiting, sees that it differs from "en", calls SetLanguage("de"), raises LanguageChanged once, and only then asks for the text. SelectedLanguage then reports whatever the manager returns, which should be "de".

If the late manager already starts on "de", the outcome is quieter. The waiting value is taken and cleared, the comparison finds no difference, SetLanguage is not called and no event is raised. That is the same rule the setter follows today, where assigning the current value again does nothing. I move that comparison into one small helper, ApplyLanguage, so that an immediate and a delayed assignment cannot drift apart.

The simplest alternative is to apply the waiting language inside the private LocalizationManager property, since every lookup already goes through it. I decide against that. A property that looks like a plain read of a singleton would then change state and raise events, and the setter itself reads it. A separate method, SynchronizeManager, makes the side effect plain at each place that wants it, and the property stays a bare read. Another option is to be told when the manager is created, but nothing in these lines suggests that it announces this, so I do not rely on it.

The three GetLocalizedText overloads each read the property twice, once for the null check and once for the call. With the new method I read once into a local and use that for both. The waiting language is therefore applied before the lookup, and the manager that passed the check is the one that answers. Without a manager all three still return only the reworked key and ignore substitutions, so the comment there stays true.

Assignment needs care when a value is already waiting. If "de" is waiting, the manager has since appeared and someone assigns "fr", going through SynchronizeManager first would switch to "de", notify, then switch to "fr" and notify again. Instead the setter discards the waiting value and applies only the new one, so listeners hear about one change at most. While there is still no manager, a second assignment simply overwrites the first, which is what the latest choice should mean.

A null value deserves a decision. I use null to mean that nothing is waiting, so assigning null without a manager clears any earlier choice and later applies nothing. With a manager present, null is compared and passed on just as it is now. An extra flag could distinguish a waiting null from no waiting value, but pushing a missing setting into a manager that arrives later is of no use to anyone, and today that value is dropped too.

Lookups used to touch no state of this class, and now the first one may write. Texts are probably fetched from background work as well as from the user interface, so I guard the waiting value with a lock and keep the call to SetLanguage inside it. A second lookup arriving at the same time then waits for the switch instead of answering in the old language. The event is raised after the lock is released, so a listener that fetches texts on another thread cannot get stuck behind it. A listener that looks up texts from its handler finds nothing waiting and does not trigger a second round.

I clear the waiting value before applying it. If SetLanguage throws for some value, the exception surfaces from one read or lookup and the next one proceeds normally, whereas clearing afterwards would make every later lookup fail.

One effect callers can notice is that LanguageChanged may now be raised from within a read of SelectedLanguage or a text lookup, on the thread that performs it. ModuleActivity subscribes to this event, so its handler should be checked for tolerating that. It can happen only when a language was waiting and differs from the manager's own, so a program whose manager exists before this service is built sees no new event. I leave aside a manager replaced by another later on, because reapplying a language there could override a choice made directly on the new instance.

Tests should construct the service with no manager and a setting of "de", then make one available on "en", and check that the first lookup switches it and raises exactly one event, and that a second lookup raises none. Further cases are a manager already on "de", which must give no event, and a choice of "fr" replacing a waiting "de". With no manager at all, SelectedLanguage must still be empty and lookups must still return the reworked key.

@@ -1,9 +1,10 @@
 /*
  * Connects the service's text localization interfaces to the shared LocalizationManager instance
  * and keeps the selected language in step with the "language" setting. The constructor applies the
- * stored setting and subscribes to setting changes. Every language change goes through the
- * SelectedLanguage setter, which raises LanguageChanged only when the value differs. With no
- * manager instance, reads return empty or null and lookups fall back to reworking the key.
+ * stored setting and subscribes to setting changes. A language chosen while there is no manager
+ * instance is kept, and the first read of SelectedLanguage or text lookup that finds a manager
+ * applies it. LanguageChanged is raised only when the value differs. With no manager instance,
+ * reads return empty or null and lookups fall back to reworking the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		{
 			get
 			{
-				var localizationManager = LocalizationManager;
+				var localizationManager = SynchronizeManager();
 				if(localizationManager == null)
 					return "";
 				else
@@ -31,17 +32,18 @@
 
 			set
 			{
-				var localizationManager = LocalizationManager;
-				if(localizationManager != null)
+				bool languageChanged;
+				lock(_languageLock)
 				{
-					// The current language is compared first so that setting the same value again
-					// raises no event; with no manager the assignment is ignored.
-					if(SelectedLanguage != value)
-					{
-						localizationManager.SetLanguage(value);
-						NotifyLanguageChanged();
-					}
+					// The newest value replaces any that is still waiting; with no manager it
+					// waits itself.
+					var localizationManager = LocalizationManager;
+					_pendingLanguage = (localizationManager == null ? value : null);
+					languageChanged = (localizationManager != null && ApplyLanguage(localizationManager, value));
 				}
+
+				if(languageChanged)
+					NotifyLanguageChanged();
 			}
 		}
 
@@ -60,10 +62,49 @@
 		/// </summary>
 		private LocalizationManager LocalizationManager { get { return Zalvatia.Framework.Localization.LocalizationManager.Instance; } }
 
+		private readonly object _languageLock = new object();
+
+		// The language chosen while there was no manager, or null when nothing is waiting.
+		private string _pendingLanguage;
+
+		/// <summary>
+		/// Returns the current manager, or null, after applying a language that was waiting for it.
+		/// </summary>
+		private LocalizationManager SynchronizeManager()
+		{
+			LocalizationManager localizationManager;
+			bool languageChanged = false;
+			lock(_languageLock)
+			{
+				localizationManager = LocalizationManager;
+				if(localizationManager != null && _pendingLanguage != null)
+				{
+					// Cleared first so that a failing language is tried only once.
+					string language = _pendingLanguage;
+					_pendingLanguage = null;
+					languageChanged = ApplyLanguage(localizationManager, language);
+				}
+			}
+
+			// Raised outside the lock because subscribers may look up texts themselves.
+			if(languageChanged)
+				NotifyLanguageChanged();
+			return localizationManager;
+		}
+
+		private static bool ApplyLanguage(LocalizationManager localizationManager, string language)
+		{
+			// Setting the same value again counts as no change, so it raises no event.
+			if(localizationManager.GetLanguage() == language)
+				return false;
+			localizationManager.SetLanguage(language);
+			return true;
+		}
+
 		public TextLocalization(ISettingsService settingsService)
 		{
-			// Assigning through the property means that a missing manager at construction leaves
-			// no language applied.
+			// Assigning through the property means that with no manager at construction the stored
+			// language waits until there is one.
 			SelectedLanguage = settingsService.GetSettingValue("language");
 			settingsService.SettingsChanged += OnSettingsChanged;
 		}
@@ -82,26 +123,29 @@
 		{
 			// Without a manager, all three overloads ignore substitutions and return only the
 			// reworked key.
-			if(LocalizationManager == null)
+			var localizationManager = SynchronizeManager();
+			if(localizationManager == null)
 				return TextDictionary.ReworkKey(key);
 			else
-				return LocalizationManager.GetLocalizedText(key);
+				return localizationManager.GetLocalizedText(key);
 		}
 
 		public string GetLocalizedText(string key, string substitution)
 		{
-			if(LocalizationManager == null)
+			var localizationManager = SynchronizeManager();
+			if(localizationManager == null)
 				return TextDictionary.ReworkKey(key);
 			else
-				return LocalizationManager.GetLocalizedText(key, substitution);
+				return localizationManager.GetLocalizedText(key, substitution);
 		}
 
 		public string GetLocalizedText(string key, string[] substitutions)
 		{
-			if(LocalizationManager == null)
+			var localizationManager = SynchronizeManager();
+			if(localizationManager == null)
 				return TextDictionary.ReworkKey(key);
 			else
-				return LocalizationManager.GetLocalizedText(key, substitutions);
+				return localizationManager.GetLocalizedText(key, substitutions);
 		}
 
 		private void NotifyLanguageChanged()
